Reading the user-defined data transfer info from a chunk trusts that the payload is long enough. When it is too short, the missing fields are silently taken from whatever follows in the file, so a wrong address, checksum or alignment flag looks genuine. A failed read also leaves the reader wherever it stopped and discards the cause. Chunks too short for their version should be rejected with the same FormatException and message as today, with the underlying cause attached, and the reader should always return to where it was. Well-formed chunks must read exactly as now.

The reading constructor moves the reader to infoChunk.StreamPosition and then reads the version, start address, length and checksum one after another, followed by the alignment byte when the version is above 0. The chunk's own Length plays no part in any of that. It is consulted only afterwards, to decide whether something is left over for ExtraData. By then a payload that was too short has already been overrun, and the comparison against StreamPosition plus Length is simply false, so nothing signals that anything went wrong.

A concrete case shows the effect. Take StreamPosition 100, Length 16 and a stored version of 1. The four 32-bit values occupy 100 to 115 and the payload ends at 116. The present code still calls ReadByte at 116, which belongs to whatever comes next in the stream. If that byte is 0x52, Alignment becomes true; if it is 0, Alignment becomes false. Either way the object is built and EndChunk is set. If the stream happens to end at 116, the same chunk fails with the FormatException, so today the verdict on a malformed chunk depends on its neighbour rather than on its content.

The second weakness is in the failure path. The starting position is restored by the last statement of the try block, so any exception before it skips the restoration. A caller that catches the FormatException and wants to go on with another chunk gets a reader parked somewhere inside, or past, the bad payload. The bare catch also throws a ready-made exception object, which drops the original cause, so a null argument and a truncated stream look identical.

I want the payload end computed once, up front, and each group of fields checked against it before it is read. The version, address, length and checksum are present in every version, so they form one group of 16 bytes; the flag is a second group of 1 byte that matters only above version 0. Two checks follow the format's own structure. A single check against 17 would be simpler but wrong, because a version 0 chunk with exactly 16 bytes is legitimate and reads correctly today. With the example above, the first check passes with 16 bytes available, the second finds 0 where 1 is needed, and the chunk is refused whatever sits at 116.

I also consider treating a missing flag as false instead of refusing the chunk. That would be gentler, but it invents a value for a field that the stated version promises, and Alignment probably influences how the data is programmed later. The constructor already has a way to say that a chunk is not in this format, so a payload that contradicts its version belongs there. The check throws an EndOfStreamException with the counts, and the outer catch wraps it in a FormatException carrying the existing message, so code that catches that type or shows that text keeps working and can now look at InnerException as well.

For the position, a finally block is the natural place, since it covers both outcomes. The saved position has to be nullable and declared before the try: if reader is null or its stream cannot report a position, there is nothing to restore, and that failure must still surface as the FormatException rather than as a second error from the cleanup. EndChunk stays inside the try after all reads, so a refused chunk is not marked as finished.

Well-formed input is unaffected. A version 1 chunk at 100 with Length 17 and a final byte of 1 passes both checks, gives Alignment true and leaves ExtraData empty, as before. A version 0 chunk with Length 17 never reaches the flag check and keeps its one remaining byte in ExtraData. A longer version 1 chunk still hands its surplus to ExtraData, because that test is the same comparison expressed through the precomputed end.

The checks rely on Length describing the payload in the same stream the reader walks. The ExtraData calculation already makes that assumption, so I am not adding a new one, but BinFileReader and UdrBinFile both construct this object from a reader and a chunk, and it is worth confirming that both supply a Length of that kind.

Tests should pin the boundaries: version 0 with 15 and 16 bytes, version 1 with 16 and 17, each followed by nonzero bytes so that an overrun would show. For the refused cases they should assert the FormatException message, a non-null InnerException, an unset EndChunk and the reader back at its starting position. One case with trailing bytes should confirm that ExtraData holds exactly the surplus.

@@ -2,8 +2,10 @@
  * Holds the start address, length, checksum and alignment flag of user-defined flash data, stored
  * in a chunk identified as EmbeddedFlashUserDefinedDataTransferInfo_Encrypt. Serialize writes the
  * version, three 32-bit values and a one-byte flag in that order. The reading constructor reads
- * the same fields from the chunk's payload, keeps any trailing bytes in ExtraData and restores the
- * reader's position afterwards.
+ * the same fields from the chunk's payload and never takes a field from beyond its end: a payload
+ * too short for the fields its version calls for is rejected with a FormatException. Any trailing
+ * bytes are kept in ExtraData, and the reader's position is restored whether or not the chunk is
+ * accepted.
  */
 using Quaneno.Core;
 using System.IO;
@@ -26,13 +28,23 @@
 
 		/// <summary>
 		/// The version is written first, and on reading the alignment byte is read only when the
-		/// version is above 0.
+		/// version is above 0, in which case a payload without room for it is rejected.
 		/// </summary>
 		public int EmbeddedFlashUserDefinedDataTransferInfoVer { get; internal set; } = 1;
 
 		internal byte[] ExtraData { get; set; } = new byte[0];
 
-		private readonly FormatException ErrorMessageException = new FormatException("not a embedded flash user defined data transfer format.");
+		private const string ErrorMessage = "not a embedded flash user defined data transfer format.";
+
+		/// <summary>
+		/// Bytes taken by the version, start address, length and checksum, which every version has.
+		/// </summary>
+		private const int FixedFieldsLength = 4 * sizeof(uint);
+
+		/// <summary>
+		/// Bytes taken by the alignment flag, which follows the fixed fields when the version is above 0.
+		/// </summary>
+		private const int AlignmentFieldLength = sizeof(byte);
 
 		public QuanenoRiffEmbeddedFlashUserDefinedDataTransferInfo() { }
 
@@ -51,10 +63,13 @@
 
 		public QuanenoRiffEmbeddedFlashUserDefinedDataTransferInfo(BinaryReader reader, RiffChunk infoChunk) : this()
 		{
+			long? pos = null;
 			try
 			{
-				long pos = reader.BaseStream.Position;
+				pos = reader.BaseStream.Position;
+				long payloadEnd = infoChunk.StreamPosition + infoChunk.Length;
 				reader.BaseStream.Position = infoChunk.StreamPosition;
+				EnsurePayloadHolds(reader, payloadEnd, FixedFieldsLength, "fixed fields");
 				EmbeddedFlashUserDefinedDataTransferInfoVer = reader.ReadInt32();
 				UserDefinedDataStartAddress = reader.ReadUInt32();
 				UserDefinedDataLength = reader.ReadUInt32();
@@ -63,18 +78,39 @@
 				UserDefinedDataProgramChecksum = reader.ReadUInt32() & 0xffffff;
 				if (EmbeddedFlashUserDefinedDataTransferInfoVer > 0)
 				{
+					EnsurePayloadHolds(reader, payloadEnd, AlignmentFieldLength, "alignment flag");
 					Alignment = reader.ReadByte() == 0 ? false : true;
 				}
 				// Bytes still left before StreamPosition + Length are kept in ExtraData, and
 				// Serialize does not write them.
-				if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
+				if (reader.BaseStream.Position < payloadEnd)
 				{
-					ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
+					ExtraData = reader.ReadBytes((int)(payloadEnd - reader.BaseStream.Position));
 				}
 				infoChunk.EndChunk = true;
-				reader.BaseStream.Position = pos;
 			}
-			catch { throw ErrorMessageException; }
+			catch (Exception ex) { throw new FormatException(ErrorMessage, ex); }
+			finally
+			{
+				// A rejected chunk must not leave the reader somewhere inside its payload.
+				if (pos.HasValue)
+				{
+					reader.BaseStream.Position = pos.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when fewer than <paramref name="count"/> bytes lie between the reader's position
+		/// and the end of the chunk's payload.
+		/// </summary>
+		private static void EnsurePayloadHolds(BinaryReader reader, long payloadEnd, int count, string field)
+		{
+			long available = payloadEnd - reader.BaseStream.Position;
+			if (available < count)
+			{
+				throw new EndOfStreamException($"the payload has {available} bytes left, but {count} needed for the {field}.");
+			}
 		}
 	}
 }
